During the escape pod intro, the speed-up is fixed: the player has to keep space held down, and it always runs at three times normal speed. Holding a key is awkward or impossible for some players, and a scene author cannot choose a gentler rate without changing code. Let each intro canvas set how fast the speed-up runs, from normal speed up to the present triple speed, and whether space is held or pressed once to start and again to stop. Canvases that set neither must behave exactly as they do now, with sound and time returning to normal on close.

While the intro countdown runs in an escape pod scene, every frame asks whether space is down. If it is, the ambient source pitch becomes 3, the exposed PitchBend2 parameter becomes 0.33333333 and the time scale becomes 3. If it is not, all three go back to 1. The rate and the way of asking for it are both literals in that branch, so the inspector offers no say over either. The only related setting is canvasCloserTimer, which changes how long the intro lasts and not how the player moves through it.

The need has two halves that belong together. A player who cannot comfortably keep a key pressed has no other way to hurry the intro, because letting go drops the scale to 1 on the next frame. And a scene whose monitor audio sounds poor at triple pitch cannot ask for double instead. Both are choices about the same speed-up, so I want them beside the timer as two public settings on the canvas, in the same style as the fields already there.

The defaults carry the compatibility. A speed of 3 and hold mode reproduce what happens today, and components whose saved data predates the fields should take those initial values. The escape pod example builds its canvas in code and assigns only objAnim, screenAnim and esc, so it gets the defaults as well. No existing field changes its name or type, and mapLoadCount, which the menu controller resets to 0, is not involved.

The three values have to move together. The mixer parameter is the reciprocal of the source pitch, and the time scale equals that pitch. Once the speed is no longer always 3, a fixed 0.33333333 would be wrong for any other rate, so the reciprocal has to be computed. I prefer one small method that takes a speed and sets all three, used by the countdown and by canvasCloser. Otherwise the same trio would stay written out in three places, and one could drift from the others.

With the defaults and space held, the present lines give pitch 3, PitchBend2 0.33333333 and time scale 3, so the 3 second timer runs out in about 1 second. The new lines give pitch 3, 1/3 and time scale 3, and a third in single precision is the same float as that literal. With the speed set to 2, the new lines give pitch 2, PitchBend2 0.5 and time scale 2, and the same timer takes about 1.5 seconds. Today there is no way to get that second result.

For the press-once mode I need a remembered state that flips on the key-down event. Say space is tapped on one frame and released shortly after. Under the present lines the scale is 3 only for the frames where the key is down and then returns to 1. In the new mode the tap turns the speed-up on, it stays on after release, and a second tap turns it off. Hold mode never reads the remembered state, so it keeps answering directly from the key. The state flips as it is read, so it must be read exactly once per frame, and the countdown branch is the only place that does so.

The press that starts the intro deserves a thought, since space probably serves there too. The countdown branch only runs once TimerStart is set, and the starting press probably leaves Update before reaching it, so that press should not also switch the speed-up on. In hold mode a key still down on the following frame speeds things up, as it does now. This is worth checking by hand in both modes.

The range for the speed runs from 1 to 3. Below 1 the setting would slow the intro down, and at 0 it would stop the countdown, since that subtracts scaled time, and it would also break the reciprocal. Above 3 I would be going past the pitch the audio is set to today. The inspector range guards values entered there. Code that assigns the field directly is trusted to stay inside it, and I say in the field's description that 1 turns the effect off.

Closing matters more with the new mode, because the speed-up can be on with no key pressed at all. canvasCloser already puts the mixer, the source pitch and the time scale back to 1 before deactivating the object, and it keeps doing so through the shared method in the same order. The comments that speak only of a held key need to cover a speed-up that was left switched on, and the countdown comment should tie its 3 seconds in 1 to the configured speed.

A play mode test should pin the defaults first: hold space and see time scale 3, release and see 1. Then, at speed 2 in press-once mode, one tap should leave the scale and pitch at 2 and PitchBend2 at 0.5 after release, and a second tap should bring all of them back to 1. A last case should let the canvas close while the speed-up is still on and check that all three values end at 1.

@@ -1,9 +1,9 @@
 /*
  * Runs the intro and outro canvases. In the escape pod scenes it counts loads in a static counter,
  * freezes time on the first load until a key starts the intro, and starts it at once on later
- * loads; it then counts down to close the canvas, while holding space speeds up time and the
- * monitor audio. In the end and credits scenes it shows the animation and returns to scene 0 on
- * escape.
+ * loads; it then counts down to close the canvas, while space, held or pressed once depending on
+ * the settings, speeds up time and the monitor audio. In the end and credits scenes it shows the
+ * animation and returns to scene 0 on escape.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +20,20 @@
     /// reaches 1.5.
     /// </summary>
     public float canvasCloserTimer = 3;
+
+    /// <summary>
+    /// Time scale and monitor audio pitch while the intro is sped up; 1 turns the speed-up off.
+    /// </summary>
+    [Range(1f, 3f)]
+    public float fastForwardSpeed = 3;
+
+    /// <summary>
+    /// When true, each press of space switches the speed-up on or off; when false, it lasts only
+    /// while space is held.
+    /// </summary>
+    public bool fastForwardToggle = false;
+    private bool fastForwardOn = false;
+
     public GameObject objAnim;
     private GameObject monitorAudioGameObject;
     private AudioSource ambientSource;
@@ -175,8 +189,8 @@
         {
             if (sceneName == "EscapePod" || sceneName == "EscapePod_Puppet")
             {
-                // Uses scaled time, so holding space at time scale 3 uses up the default 3 s in 1
-                // s.
+                // Uses scaled time, so speeding up at the default fastForwardSpeed of 3 uses up the
+                // default 3 s in 1 s.
                 canvasCloserTimer -= Time.deltaTime;
 
 
@@ -188,22 +202,7 @@
                 AudioMixerGroup mixerGroup = Resources.Load<AudioMixerGroup>("AudioMixer");
                 ambientSource.outputAudioMixerGroup = mixerGroup;
 
-                if (Input.GetKey("space"))
-                {
-
-                    ambientSource.pitch = 3;
-                    // The exposed PitchBend2 parameter is set to the reciprocal of the source
-                    // pitch, 1/3 against 3.
-                    mixerGroup.audioMixer.SetFloat("PitchBend2", 0.33333333f);
-                    Time.timeScale = 3;
-
-                }
-                else
-                {
-                    ambientSource.pitch = 1;
-                    mixerGroup.audioMixer.SetFloat("PitchBend2", 1);
-                    Time.timeScale = 1;
-                }
+                setPlaybackSpeed(mixerGroup, fastForwardWanted() ? fastForwardSpeed : 1f);
             }
         }
         // Set again each frame until the canvas closes; in other scenes the timer never drops, so
@@ -220,11 +219,34 @@
     private void canvasCloser()
     {
         // Puts the mixer pitch, the source's pitch and the time scale back to 1 so a held space key
-        // does not leave the speed-up behind. Deactivating also stops this Update and its countdown.
+        // or a speed-up left switched on does not outlast the canvas. Deactivating also stops this
+        // Update and its countdown.
         AudioMixerGroup mixerGroup = Resources.Load<AudioMixerGroup>("AudioMixer");
-        mixerGroup.audioMixer.SetFloat("PitchBend2", 1);
-        ambientSource.pitch = 1;
-        Time.timeScale = 1;
+        setPlaybackSpeed(mixerGroup, 1f);
         this.gameObject.SetActive(false);
     }
+
+    // Call once per frame: in toggle mode a press of space flips the state as it is read.
+    private bool fastForwardWanted()
+    {
+        if (!fastForwardToggle)
+        {
+            return Input.GetKey("space");
+        }
+
+        if (Input.GetKeyDown("space"))
+        {
+            fastForwardOn = !fastForwardOn;
+        }
+        return fastForwardOn;
+    }
+
+    private void setPlaybackSpeed(AudioMixerGroup mixerGroup, float speed)
+    {
+        // The exposed PitchBend2 parameter is set to the reciprocal of the source pitch, 1/3
+        // against 3.
+        mixerGroup.audioMixer.SetFloat("PitchBend2", 1f / speed);
+        ambientSource.pitch = speed;
+        Time.timeScale = speed;
+    }
 }
